The skill icon rotation in the research laboratory popup depends too much on frame timing. If one slow frame carries two icons past the first slot, the rotation can run past the chosen skill and stop with another icon in front. Any distance travelled beyond the slot is also thrown away, so the same rotation takes longer at a low frame rate. A reset in the same frame as an arrival can still be followed by one more shift. The chosen skill should always end up in the first slot, at a steady pace, and a reset should be final.

The rotation today is a set of independent icons that each decide for themselves when they have arrived. Update moves the dummy and every icon left, and any icon whose local x is at or below the target slot triggers a hand-off, unless its instance id is in moveOutSkillList. The slot indexes are not touched at that moment. They are shifted later by a coroutine that waits for the end of the frame. So there are two records of where the rotation stands, the transforms and currentIndex, and they disagree for part of every arrival frame.

The clearest fault is in the branch for the selected icon. It sets animate to false and clears moveOutSkillList, but the loop carries on, as its own comment says. If a later icon in the list has also passed the target in that frame, nothing holds it back now, because the list that would have done so is empty. It triggers a second hand-off and a second coroutine, and the selected icon is shifted out of the first slot again.

To put numbers on it, I take three icons with slots at x 0, 0.9 and 1.8 and the dummy starting at 2.7, with no scaling or rotation; the real layout has to be checked in the scene. At 0.9 units per second, one slot takes one second. Icon 0 is active and icon 1 is selected. After 0.9 seconds of travel icon 1 is at 0.09 and icon 2 at 0.99. Then a frame of 1.2 seconds moves everything by 1.08, which puts icon 1 at -0.99 and icon 2 at -0.09.

Under the present lines both trigger. Icon 1 stops the animation and empties the list, then icon 2 passes the same test, is copied onto the dummy and starts the coroutine again. Two cyclic shifts turn the indexes 0, 1, 2 into 1, 2, 0, so icon 2 sits in front although icon 1 was chosen. Its id also stays behind in moveOutSkillList for the next selection.

List order adds a second problem. The loop visits icons by their position in skillList, which is not the order in which they arrive once the rotation has wrapped. If icon 1 is in front and both icon 2 and icon 0 pass in one frame, icon 0 is handled first and icon 2 is thrown back to the dummy's position before it gets its turn. In this layout, with icon 0 as the choice, that gives three shifts where two were due. If icon 0 was the choice, the rotation stops with icon 1 in the first slot.

All of this goes away if only one icon can arrive at a time. The next icon to reach the target is by definition the one in the second slot, and currentIndex already knows which that is. So I want each step to look up that icon, move everything, and test only that icon against selectedPosition. When it arrives, the slots shift at once, the dummy takes over its sprites, and the rotation stops if it is the selected one. moveOutSkillList then has no job left, because an icon that has already arrived is in the first slot and is never tested.

A smaller repair would be to break out of the loop when the selected icon arrives. That leaves the icons after it in the list unmoved for that frame and does nothing for the wrapped order. Keeping the list and sorting the arrivals by x would work, but it maintains a second source of truth to answer a question that the slot indexes answer directly.

Shifting immediately means a long frame needs a decision about the travel beyond the slot. At present the snap discards it. With the same layout, icon 2 selected and frames of 0.3 seconds, each frame moves 0.27. Icon 1 goes 0.63, 0.36, 0.09, -0.18, so it arrives in the fourth frame and the extra 0.18 is lost. The second step costs another four frames, eight in all, or 2.4 seconds for a distance that should take two.

I prefer to carry the rest over as time. In the fourth frame the icon travels 0.27 and overshoots by 0.18, which is two thirds, so 0.2 of the 0.3 seconds remain. Those are spent on the next step straight away and bring icon 2 from 0.9 to 0.72. It then goes 0.45, 0.18, -0.09 and arrives in the seventh frame, at 2.1 seconds. Expressing the remainder as time rather than as a local offset matters because Translate works in world-sized units along each object's own axes, while the test reads local x. The dummy may have a different parent from the icons, and a fraction of the frame is valid for both.

In the first example the new behaviour ends cleanly. Icon 1 is the only candidate, it arrives, the indexes shift once to 2, 0, 1, and animate becomes false. The remaining time is dropped because there is nothing left to rotate towards, so icon 1 rests exactly on its slot. Icon 2 never gets tested in that frame.

The loop over steps needs a bound. A selected id that is not in the list never arrives, and overlapping slots would never use up the remaining time. Capping it at skillList.Count steps per frame allows one full round, which is enough to bring any icon in the list to the front, and it cannot hang. A frame with zero delta time does no work at all. With a single icon the second slot does not exist, so the lookup wraps to the first one instead of coming back empty.

The waiting coroutine is also what makes Reset unreliable. PopupResearchLaboratory calls Reset on this animator, and if that happens in a frame where an icon has just arrived, the indexes are rebuilt in list order and then shifted to 2, 0, 1 at the end of the frame. Once AdjustSkillIconPositions is an ordinary method that runs inside the step, nothing is pending when Reset returns. Select and Reset only lose their bookkeeping for the removed list, and the SkillUpgradesVisible switches stay where they are in the flow. What a caller can notice is that IsInAnimation turns false a little sooner when frames are slow. The comments that describe the coroutine and the list have to change too, and the one in SetDummySkill should say that the dummy may move on within the same frame.

A test should drive the delta time directly, which probably needs a controllable TimeManager. It should pin that one frame long enough for several slots still leaves the chosen icon in the first slot, including when the rotation wraps past the end of the list. It should also check that the same selection takes the same total time, to within one frame, for short and long frames, and that a Reset right after an arrival keeps list order once the frame has ended.

@@ -2,10 +2,11 @@
  * Rotates the skill icons so the chosen skill ends up in the first slot. Awake records each icon's
  * original local position, an instance-id lookup and its current slot index. It also stores the
  * first icon's position as the target slot. Select copies the current real active skill onto the
- * dummy, then Update moves the dummy and all icons left each frame. Each time an icon reaches the
- * target slot, it is copied onto the dummy, the icon before it jumps to the dummy's position, and
- * a coroutine shifts every slot by one. This stops once the selected icon arrives.
- * moveOutSkillList keeps an icon from triggering twice per pass.
+ * dummy, then Update moves the dummy and all icons left each frame. Each time the icon in the
+ * second slot reaches the target slot, every slot shifts by one, the icons snap to their new
+ * slots and the arrived icon is copied onto the dummy. Whatever is left of the frame goes into
+ * the next step, so one long frame can complete several steps. This stops once the selected icon
+ * arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,10 @@
 	/// time.
 	/// </summary>
 	private Vector3 translateVector = new Vector3(-0.9f, 0f, 0f);
-	private List<int>moveOutSkillList = new List<int>();
+	/// <summary>
+	/// Slot of each icon by instance id. Slot 0 is the target slot, slot 1 holds the icon that
+	/// arrives there next.
+	/// </summary>
 	private Dictionary<int, int> currentIndex = new Dictionary<int, int>();
 
 	private void Awake() {
@@ -50,50 +54,62 @@
 
 	private void Update(){
 		if(animate) {
-			
-			this.skillDummy.transform.Translate(translateVector * Singleton<TimeManager>.Instance.GetDeltaTime());
+			float remainingTime = Singleton<TimeManager>.Instance.GetDeltaTime();
 
-			for(int i=0; i<skillList.Count; i++) {
-				
-				skillList[i].transform.Translate(translateVector * Singleton<TimeManager>.Instance.GetDeltaTime());
-								
-				Vector3 distance = skillList[i].transform.localPosition - selectedPosition;
-				// A distance of zero or less means the icon has reached or passed the target slot.
-				if(distance.x <= 0 && !moveOutSkillList.Contains(skillList[i].GetInstanceID())) {
-
-					// calculate which index the upcoming current object will have
-					int nextIndex = ((i-1 < 0 ? skillList.Count : i)-1);
-
-					// move the upcoming current object back to make it look like it would be behind
-					// the dummy when it appears from behind the mask
-					skillList[nextIndex].transform.position = skillDummy.transform.position;
-
-					SetDummySkill(skillList[i]);
-					
-					this.moveOutSkillList.Add(skillList[i].GetInstanceID());
-					
-					// The next icon is released from the list so it can trigger again when it
-					// reaches the slot later.
-					if(this.moveOutSkillList.Contains(skillList[nextIndex].GetInstanceID())) {
-						this.moveOutSkillList.Remove(skillList[nextIndex].GetInstanceID());
-					}
-					
-					if(this.selectedInstanceId == skillList[i].GetInstanceID()) {
-						this.animate = false;
-						this.moveOutSkillList.Clear();
-						this.popupResearchLaboratory.GetAnimator().SetBool("SkillUpgradesVisible", true);
-						// no break because it may need to fix one previous
-					}
-					
-					// Runs once per icon that arrives; each run shifts all slot indexes by one.
-					StartCoroutine("AdjustSkillIconPositions");
-				}
+			// The steps per frame are capped at one full round, so the loop ends even if the
+			// selected icon never arrives.
+			for(int step=0; step<skillList.Count && animate && remainingTime > 0f; step++) {
+				remainingTime = MoveTowardsNextSlot(remainingTime);
 			}
 		}
 	}
 
-	private IEnumerator AdjustSkillIconPositions() {
-		yield return new WaitForEndOfFrame();
+	/// <summary>
+	/// Moves everything for the given time and hands over to the icon in the second slot if it
+	/// reaches the target slot. Returns the time left for the next step.
+	/// </summary>
+	private float MoveTowardsNextSlot(float time) {
+		// With a single icon there is no second slot, so the lookup wraps to the first one.
+		PopupResearchLaboratorySkill arrivingSkill = GetSkillInSlot(1 % this.skillList.Count);
+
+		float startX = arrivingSkill.transform.localPosition.x;
+		TranslateIcons(translateVector * time);
+		float endX = arrivingSkill.transform.localPosition.x;
+
+		if(endX > selectedPosition.x) {
+			return 0f;
+		}
+
+		AdjustSkillIconPositions();
+		SetDummySkill(arrivingSkill);
+
+		if(this.selectedInstanceId == arrivingSkill.GetInstanceID()) {
+			this.animate = false;
+			this.popupResearchLaboratory.GetAnimator().SetBool("SkillUpgradesVisible", true);
+			return 0f;
+		}
+
+		// The share of the move that went beyond the target slot is the share of time left over.
+		return time * Mathf.Clamp01((selectedPosition.x - endX) / (startX - endX));
+	}
+
+	private void TranslateIcons(Vector3 translation) {
+		this.skillDummy.transform.Translate(translation);
+		foreach (PopupResearchLaboratorySkill popupResearchLaboratorySkill in this.skillList){
+			popupResearchLaboratorySkill.transform.Translate(translation);
+		}
+	}
+
+	private PopupResearchLaboratorySkill GetSkillInSlot(int slot) {
+		foreach (PopupResearchLaboratorySkill popupResearchLaboratorySkill in this.skillList){
+			if (this.currentIndex[popupResearchLaboratorySkill.GetInstanceID()] == slot) {
+				return popupResearchLaboratorySkill;
+			}
+		}
+		return null;
+	}
+
+	private void AdjustSkillIconPositions() {
 		int i = 0;
 		while (i < this.skillList.Count) {
 			// Cyclic shift down by one: with three icons, indexes 0, 1, 2 become 2, 0, 1. Each
@@ -112,7 +128,6 @@
 			this.selectedInstanceId = instanceId;
 			PopupResearchLaboratorySkill popupResearchLaboratorySkill = this.popupResearchLaboratoryCharacter.GetRealActiveSkill();
 			SetDummySkill(popupResearchLaboratorySkill);
-			this.moveOutSkillList.Add(popupResearchLaboratorySkill.GetInstanceID());
 			this.animate = true;
 			this.popupResearchLaboratory.GetAnimator().SetBool("SkillUpgradesVisible", false);
 		}
@@ -122,7 +137,7 @@
 		this.skillDummy.SetIcon(popupResearchLaboratorySkill.GetIconSpriteName());
 		this.skillDummy.SetUpgradeArrow(popupResearchLaboratorySkill.GetUpgardeArrowSpriteName());
 		// The dummy goes back to its start position each time, so each hand-off begins from the
-		// same spot.
+		// same spot. Time left over in the frame may move it on right afterwards.
 		this.skillDummy.transform.localPosition = originalDummyPosition;
 	}
 
@@ -136,7 +151,6 @@
 		// Rebuilds the slot indexes to match list order, undoing any shifts from earlier
 		// rotations.
 		this.currentIndex.Clear();
-		this.moveOutSkillList.Clear();
 		for (int i = 0; i < skillList.Count; i++) {
 			this.skillList[i].transform.localPosition = this.originalPosition[skillList[i].GetInstanceID()];
 			this.currentIndex.Add(skillList[i].GetInstanceID(), i);
